After a stage reward of an achievement is claimed, only that one slot is redrawn. The next stage's slot keeps its old, unlit look even when its progress is already met. Worse, the claim button trusts that stale frame. Tapping the next stage then shows the "already claimed" preview instead of paying out, until the panel is rebuilt.

Which state a stage is in (claimed, claimable or locked) should come from the achievement data alone. Both the drawing and the claim check should use it. Claiming one stage should also redraw the other stages of the same achievement.

Today RefreshData decides a slot's look inline. If ac1.State is at least stage, the slot is drawn as claimed: dark texture, the tick shown, the count hidden and frame sprite 2 disabled. Otherwise the texture is normal and the tick hidden. The frame is enabled only when progress meets getTiaojian(stage-1) and State equals stage-1. That last rule is right: it lights only the next unclaimed stage.

OnHuoqu does not repeat that rule. It gates on State < stage and on whether mBind.getUI<UISprite>(2).enabled is set, so the visible frame itself serves as the claim permission. Only then does it check progress again, pay out, increment State and call RefreshData on this slot alone.

These two pieces together cause the problem. Raising State changes which stage is claimable, but the slot for stage+1 is never redrawn, so its frame stays disabled. When the player taps it, the gate fails on the stale frame. The else branch then logs that the reward was already claimed and opens the JianglihuodeUI preview with mode 0, even though the stage is claimable. Callers build these slots one per stage with Init(ac1.jianglilist[i], i+1) and call RefreshData from outside. So a correct look probably only comes back when that outer panel refreshes everything.

An example with three stages makes this concrete. Say State is 1 and progress already meets both getTiaojian(1) and getTiaojian(2). Stage 2 is lit and stage 3 is dark. Tapping stage 2 pays out, sets State to 2 and redraws stage 2 as claimed. Stage 3 is still dark, and tapping it hits the else branch. In the new code, claiming stage 2 also redraws stage 3. It now has State 2 == 3-1 and enough progress, so its frame lights, and tapping it pays out and moves State to 3.

I want one definition of a stage's state that both the drawing and the gate ask. I'll add a small private enum with the three states, named in the file's pinyin style (Yilingqu, Kelingqu, Weiwancheng). A private method works the state out purely from jiangli.ac1.State, stage, getTiaojian(stage-1) and getValueByAcID. It returns claimed when State >= stage and claimable when State == stage-1 and progress meets the requirement; anything else is locked. These are the same comparisons RefreshData uses now. The only difference is that the requirement is read only when State == stage-1, since it cannot matter otherwise.

I also want one slot to be able to redraw its siblings. The code itself suggests two routes. One is to walk jiangli.ac1.jianglilist and reach each reward's registered slot through Setjiangliitem. But I only know how that registration is set and that it fills a public jiangliitem field in Achievement1.cs, not how to read it back reliably, so I'd rather not rest on it. The other is to lean on the layout: the slots are probably children of one container. I'll gather JiangliItem components under transform.parent, skip this slot, and keep only those whose jiangli.ac1 is the same achievement object. The reference comparison keeps slots of other achievements untouched if they share a parent. The jiangli != null test skips any slot that is not yet initialised. If there is no parent, the method simply returns.

In RefreshData, the claimed branch keys off the computed state. The else branch sets the frame to whether the state is claimable, replacing the duplicated need/have block and its if/else. The frame is reached through waikuang_sprite, which OnStart already binds from index 2, rather than through mBind.getUI<UISprite>(2) again. The OnStart comment claims later code reads the sprite by index, so it must change to describe what index 2 is for. The trailing tab on the old frame line goes with it.

The block at the top of RefreshData compares progress against getTiaojian(State) and may turn the tick on. Both branches below always set the tick's active state afterwards, so that block has no visible effect. It also measures against State rather than stage, which misleads a reader. I'll drop it rather than bring it into line, because the computed state covers what it seems to want.

In OnHuoqu, the gate becomes "the computed state is claimable", and after RefreshData the sibling redraw runs. I'll leave the inner progress check and the payout switch as they are. The inner check is now redundant but harmless, and leaving it keeps the payout path exactly as it is. The else branch also stays exactly as it is: same debug text, same preview dialog with mode 0. Locked and claimed stages therefore behave as before when tapped.

One behavioural shift is worth stating. The old gate could, in principle, pass while progress had not been met, because the frame was enabled at some earlier refresh. In that case nothing happened at all. The new gate only passes when progress is met now, so that silent case disappears. The opposite case was the real bug: a claimable stage whose frame was stale. That now pays out instead of showing the preview. A slot whose data says claimable can be claimed even if it somehow has not been redrawn yet. That is what the data says, so it is the right answer.

The file header says OnHuoqu uses the claimable frame as its gate and that RefreshData compares State with stage. Both statements become false, so the header must describe the shared state and the sibling redraw. The doc comment on stage still holds, and the comment above State ++ still holds.

Edge cases: stage 1 with State 0 is claimable once progress meets getTiaojian(0), as before. The last stage, once claimed, stays claimed because State >= stage. A slot claimed while its siblings are inactive will not redraw them, since GetComponentsInChildren without arguments skips inactive objects. They will probably be redrawn by the panel when shown. Callers that call Init and RefreshData keep working unchanged, because no public signature moves.

A test should pin down several things. With three stages, State 1 and progress above getTiaojian(2), claiming stage 2 must leave stage 3's frame enabled and stage 2 drawn as claimed. Tapping stage 3 then must add the award and bring State to 3. Tapping a locked stage must still open the mode-0 preview without changing State. Tapping an already claimed stage must do the same, and a slot of a different achievement under the same parent must not change.

@@ -1,8 +1,9 @@
 /*
  * Draws one stage reward of an achievement and handles claiming it. Init stores the reward and its
  * stage, registers this slot with the reward, and redraws. OnStart binds the widgets and redraws.
- * RefreshData picks one of three looks by comparing ac1.State with stage: claimed, claimable, or
- * locked. OnHuoqu uses the claimable frame as its gate, pays out, then increments State.
+ * RefreshData picks one of three looks from the stage state worked out by GetZhuangtai: claimed,
+ * claimable, or locked. OnHuoqu gates on that same state, pays out, increments State, then redraws
+ * this slot and the other stage slots of the same achievement.
  */
 using UnityEngine;
 
@@ -26,10 +27,66 @@
 	/// meets getTiaojian(s-1); for example, stage 3 lights up at State 2.
 	/// </summary>
 	int stage;
+
+	//奖励的状态
+	enum Zhuangtai
+	{
+		//已领取
+		Yilingqu,
+		//可领取
+		Kelingqu,
+		//未完成
+		Weiwancheng,
+	}
+
+	/// <summary>
+	/// Works out this stage's state from the achievement data alone, so the look drawn by
+	/// RefreshData and the gate in OnHuoqu can never disagree.
+	/// </summary>
+	Zhuangtai GetZhuangtai()
+	{
+		if(jiangli.ac1.State >= stage)
+		{
+			return Zhuangtai.Yilingqu;
+		}
+		// Requiring State == stage-1 lights only the next unclaimed stage, even when
+		// progress already covers later ones.
+		if(jiangli.ac1.State == stage-1)
+		{
+			BigNumber need = jiangli.ac1.getTiaojian(stage-1);
+			BigNumber have = AchievementData1.Instance.getValueByAcID(jiangli.ac1.getID());
+			if(have >= need)
+			{
+				return Zhuangtai.Kelingqu;
+			}
+		}
+		return Zhuangtai.Weiwancheng;
+	}
+
+	/// <summary>
+	/// Redraws the other stage slots of the same achievement, since raising State changes which
+	/// stage is claimable; without this the next stage stays dark until the panel is rebuilt.
+	/// </summary>
+	void RefreshOtherStages()
+	{
+		if(transform.parent == null)
+		{
+			return;
+		}
+		JiangliItem[] items = transform.parent.GetComponentsInChildren<JiangliItem>();
+		foreach(JiangliItem item in items)
+		{
+			if(item != this && item.jiangli != null && item.jiangli.ac1 == jiangli.ac1)
+			{
+				item.RefreshData();
+			}
+		}
+	}
+
 	protected override void  OnStart()
 	{
-		// Bind indices must match the prefab order; index 2 is the same frame sprite that later
-		// code reads as mBind.getUI<UISprite>(2).
+		// Bind indices must match the prefab order; index 2 is the frame sprite that is shown
+		// only while this stage is claimable.
 		sprite_texutre = mBind.getUI<UITexture>(0);
 		shumu_sprite = mBind.getUI<UISprite>(1);
 		waikuang_sprite = mBind.getUI<UISprite>(2);
@@ -53,12 +110,6 @@
 		if(mBind)
 		{
 			shumu_sprite.gameObject.SetActive(true);
-			BigNumber target = jiangli.ac1.getTiaojian(jiangli.ac1.State);
-			BigNumber current = AchievementData1.Instance.getValueByAcID(jiangli.ac1.getID());
-			if(current >= target)
-			{
-				yilingqu_sprite.gameObject.SetActive(true);
-			}
 			sprite_texutre.mainTexture = Resources.Load("Jiangli/"+jiangli.getIcon()) as Texture;
 			// Type 0 shows the diamond amount and type 1 hides the count sprite; any other type
 			// changes neither.
@@ -72,29 +123,20 @@
 				break;
 			}
 			//已经领取了这些
-			if(jiangli.ac1.State >=stage)
+			Zhuangtai zhuangtai = GetZhuangtai();
+			if(zhuangtai == Zhuangtai.Yilingqu)
 			{
 				sprite_texutre.color = new Color(0.3f,0.3f,0.3f);
 				yilingqu_sprite.gameObject.SetActive(true);
 				shumu_sprite.gameObject.SetActive(false);
-				mBind.getUI<UISprite>(2).enabled = false;	
+				waikuang_sprite.enabled = false;
 			}
 			else
 			{
 				sprite_texutre.color = new Color(1f,1f,1f);
 				yilingqu_sprite.gameObject.SetActive(false);
-				BigNumber need = jiangli.ac1.getTiaojian(stage-1);
-				BigNumber have = AchievementData1.Instance.getValueByAcID(jiangli.ac1.getID());
-				// Requiring State == stage-1 lights only the next unclaimed stage, even when
-				// progress already covers later ones.
-				if(have >= need && jiangli.ac1.State == stage-1)
-				{
-					mBind.getUI<UISprite>(2).enabled = true;
-				}
-				else
-				{
-					mBind.getUI<UISprite>(2).enabled = false;
-				}
+				// Only a claimable stage shows its frame; locked stages stay unframed.
+				waikuang_sprite.enabled = zhuangtai == Zhuangtai.Kelingqu;
 			}
 		}
     }
@@ -102,7 +144,7 @@
 	void OnHuoqu()
 	{
 		//条件
-		if(jiangli.ac1.State < stage && mBind.getUI<UISprite>(2).enabled)
+		if(GetZhuangtai() == Zhuangtai.Kelingqu)
 		{
 			BigNumber target = jiangli.ac1.getTiaojian(stage-1);
 			BigNumber current = AchievementData1.Instance.getValueByAcID(jiangli.ac1.getID());
@@ -120,6 +162,7 @@
 			// Raising State marks this stage claimed and makes stage+1 the next claimable one.
 			jiangli.ac1.State ++;
 			RefreshData();
+			RefreshOtherStages();
 			}
 		}
 		else
